Once someone starts changing the bus type, board number or gateway in the interface edit dialog, nothing shows that the values differ from those it opened with. The only way back to those values is to close the dialog without OK and open it again.

While the dialog is showing, its caption should say when any of the three fields differs from its opening value, and that F5 restores them. Pressing F5 should put all three back and leave the dialog open. Values the service supplies before the user's first action count as opening values. The caption returns to normal when the dialog closes.

The dialog holds three editable things: the selected bus type, the board number and the gateway, which is kept as the caption of its button. All three are overwritten in place. SetBoardNumber assigns to the numeric box, SetGateway assigns the button text, and AddBusType moves the combo selection. None of them keeps the value that was there before, so once the user has touched a field the form no longer knows what it started from.

ShowInterfaceEditDialog offers only two outcomes: true when the result is OK, and false otherwise. Someone who spins the board number from 7 to 9, picks another bus type and then has second thoughts must either remember the old values or leave and reopen. I want an undo that stays inside the showing, and a visible sign that there is something to undo.

The hard part is deciding what the opening values are. A snapshot taken only when ShowInterfaceEditDialog starts is too early, because RequestProperties runs there and the list is expected to be filled by AddBusType calls that come after it. A snapshot in the Load handler has the same weakness, since the comment beside the flags says that entries are accepted while the form is open. Whatever moment I pick, the service can still be delivering.

So I tie it to who acts and not to when. From the start of ShowInterfaceEditDialog, everything the service supplies is taken as an opening value, until the user does something for the first time. After that, values from the service count as changes. I also copy the current contents at the start, so a field the service never sets during this showing still has a sensible value to return to.

That needs a way to tell a service update from a user's change, because assigning to the numeric box from SetBoardNumber raises the same ValueChanged event as spinning it does. A flag raised around the assignments in SetBoardNumber and AddBusType makes the distinction. I save and restore its previous value instead of simply lowering it, because the ValueChanged handler calls the service, which may well call a setter again before the first one finishes. SetBoardNumber can throw for a number outside 0 to 299, so there the flag is put back in a finally block.

The gateway works differently. A click on the button only asks for the gateway list, and the new text arrives later through SetGateway. By then it looks exactly like a service value. The click itself therefore has to count as the user's first action, and it must be noted before the request goes out, in case the answer comes back within the same call. The board number handler has the same ordering need: the change is noted first and the service is told second.

The combo handler today reads the selected index, the item text and the bus type into locals and uses none of them except the index, which only serves to look up the bus type; its last statement sets a local to 0. It is the natural place to learn that the selection has moved, so it now does that and nothing else. Removing those reads takes away no result that anyone could receive.

For the bus type I remember the row and not the number. Within one showing the list only grows, except for the first AddBusType call, which may clear it. At that point a remembered row could point into a list that no longer exists, so the clearing branch forgets it by storing -1. While opening values are still being collected, the same call records the new row straight away. If the user has already acted, the bus type is left out of the comparison and the restore, which is better than selecting an unrelated row or throwing.

Take a dialog that opens with board number 7, gateway text "None" and row 1. The user spins to 9. Under the present lines the service is notified, the caption stays as it was, and F5 does nothing, since the key handler reacts only to F1. Under the new lines the service is notified in the same way and the caption gains " (modified, F5 restores)". F5 then assigns 7, which notifies the service once more and takes the suffix off. Spinning back to 7 by hand also removes the suffix, because the caption comes from comparing values and not from a flag that sticks.

A second example is the filling itself. Suppose the service adds two types and the second one matches the selected item: the selection goes to row 0 and then to row 1. Both moves happen inside AddBusType with the service flag raised, so neither counts as the user's. The remembered row follows along and ends at 1, and the caption stays clean. If the user then picks row 0, F5 goes back to row 1.

Digits typed into the numeric box are not a value until the control commits them, so the caption can lag until focus leaves the box. F5 has to cope with that state too. Reading Value makes the control parse pending text, and the restore compares Value with the opening number before it assigns. With an opening 7 and an uncommitted 12 in the box, the read commits 12, the comparison sees a difference, and 7 is put back, text included. The price is one extra notification, the same one that leaving the box would cause.

In the restore I put the bus type and gateway back first and the board number last. Only the board number notifies the service, and it probably reads the other fields through the view's getters when that happens, so they should already be right. Whether the service also keeps a chosen gateway of its own, apart from the button text, still has to be checked; GetGateway will return the restored text in any case.

I considered a Restore button, but it needs room in the form's layout, while the key handler already receives F1 ahead of the child controls and can take F5 in the same way. A key nobody knows about is of little use, so the caption names it exactly when it would do something. I match F5 without modifiers only. The dialog is created for both the development and the runtime case, and neither needs a different constructor call. Outside ShowInterfaceEditDialog nothing is tracked, so a form that is merely constructed keeps its caption and ignores F5. The original caption is put back in a finally block when the dialog returns, so the suffix cannot carry over into the next showing.

Tests should pin down the boundary between opening values and changes: a service value before the first user action leaves the caption alone, and one after a gateway click marks it. They should also check that F5 restores all three fields without closing the dialog, that F5 on an untouched dialog sends no board number notification, that changing a value back by hand clears the suffix, and that a second showing starts with a clean caption. A board number of 300 must still throw, and a later spin must still be recognised as the user's.

@@ -5,6 +5,8 @@
  * m_busTypeCollection are kept parallel, so the item at index i names the bus type value at index
  * i. Two flags gate AddBusType: m_isSessionReset turns filling on or off, and m_isBusTypeReset
  * makes the first call of each showing clear the previous list.
+ * While the dialog is showing, the caption tells when a field differs from the value it opened
+ * with, and F5 restores the opening values.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,8 @@
                     {
                         m_editInterfaceComboBox.Items.Clear();
                         m_busTypeCollection.Clear();
+                        // The remembered row belonged to the list that was just cleared.
+                        m_openingBusTypeIndex = -1;
                     }
                     m_isBusTypeReset = false;
                 }
@@ -78,24 +82,41 @@
                 {
                     index = m_editInterfaceComboBox.Items.IndexOf(typeStr);
                 }
+                bool wasServiceUpdate = m_isServiceUpdate;
+                m_isServiceUpdate = true;
                 m_editInterfaceComboBox.SelectedIndex = index;
+                m_isServiceUpdate = wasServiceUpdate;
+                if (m_isCollectingOpeningValues)
+                {
+                    m_openingBusTypeIndex = index;
+                }
+                UpdateModifiedCaption();
             }
         }
         bool IIOInterfaceEditDialogView.ShowInterfaceEditDialog()
         {
-            m_imService.RequestProperties();
-            // Raising both flags makes the next AddBusType call start a fresh list and accept
-            // entries while the form is open.
-            m_isBusTypeReset = true;
-            m_isSessionReset = true;
-            if (this.ShowDialog() == DialogResult.OK)
-            {
-                // The result goes back to Cancel once the dialog returns, so a later
-                // IsInterfaceEdited call reports false until OK is pressed again.
-                DialogResult = DialogResult.Cancel;
-                return true;
-            }
-            return false;
+            // Tracking starts before the request, so values set during it are opening values too.
+            BeginChangeTracking();
+            try
+            {
+                m_imService.RequestProperties();
+                // Raising both flags makes the next AddBusType call start a fresh list and accept
+                // entries while the form is open.
+                m_isBusTypeReset = true;
+                m_isSessionReset = true;
+                if (this.ShowDialog() == DialogResult.OK)
+                {
+                    // The result goes back to Cancel once the dialog returns, so a later
+                    // IsInterfaceEdited call reports false until OK is pressed again.
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                EndChangeTracking();
+            }
         }
         bool IIOInterfaceEditDialogView.IsInterfaceEdited()
         {
@@ -121,7 +142,22 @@
             // Values outside the range 0 to 299 make NumericUpDown throw
             // ArgumentOutOfRangeException; a value that changes the box also raises ValueChanged
             // and so notifies the service.
-            m_editInterfaceAddressNumericUpDown.Value = boardNumber;
+            bool wasServiceUpdate = m_isServiceUpdate;
+            m_isServiceUpdate = true;
+            try
+            {
+                m_editInterfaceAddressNumericUpDown.Value = boardNumber;
+                if (m_isCollectingOpeningValues)
+                {
+                    // Read back, because the service may set another number while it is notified.
+                    m_openingBoardNumber = m_editInterfaceAddressNumericUpDown.Value;
+                }
+            }
+            finally
+            {
+                m_isServiceUpdate = wasServiceUpdate;
+            }
+            UpdateModifiedCaption();
         }
         string IIOInterfaceEditDialogView.GetGateway()
         {
@@ -132,13 +168,91 @@
         void IIOInterfaceEditDialogView.SetGateway(string gateway)
         {
             m_editInterfaceGatewayButton.Text = gateway;
+            if (m_isCollectingOpeningValues)
+            {
+                m_openingGateway = m_editInterfaceGatewayButton.Text;
+            }
+            UpdateModifiedCaption();
+        }
+        #endregion
+        #region Opening Values
+        private const string ModifiedCaptionSuffix = " (modified, F5 restores)";
+
+        // True from the start of ShowInterfaceEditDialog until the dialog returns.
+        private bool m_isTrackingChanges = false;
+        // True until the user's first action; values the service sets before it are opening values.
+        private bool m_isCollectingOpeningValues = false;
+        // True while the service, not the user, is changing a control.
+        private bool m_isServiceUpdate = false;
+        // Row of the opening bus type, or -1 when it is not known.
+        private int m_openingBusTypeIndex = -1;
+        private decimal m_openingBoardNumber = 0;
+        private string m_openingGateway = "";
+        private string m_openingCaption = "";
+
+        private void BeginChangeTracking()
+        {
+            // The current contents stand in for any field the service does not set again.
+            m_openingBusTypeIndex = m_editInterfaceComboBox.SelectedIndex;
+            m_openingBoardNumber = m_editInterfaceAddressNumericUpDown.Value;
+            m_openingGateway = m_editInterfaceGatewayButton.Text;
+            m_openingCaption = this.Text;
+            m_isTrackingChanges = true;
+            m_isCollectingOpeningValues = true;
+        }
+        private void EndChangeTracking()
+        {
+            m_isTrackingChanges = false;
+            m_isCollectingOpeningValues = false;
+            this.Text = m_openingCaption;
+        }
+        private void NoteUserChange()
+        {
+            if (m_isTrackingChanges && !m_isServiceUpdate)
+            {
+                m_isCollectingOpeningValues = false;
+                UpdateModifiedCaption();
+            }
+        }
+        private bool IsBusTypeModified()
+        {
+            return m_openingBusTypeIndex >= 0
+                && m_editInterfaceComboBox.SelectedIndex != m_openingBusTypeIndex;
+        }
+        private void UpdateModifiedCaption()
+        {
+            if (m_isTrackingChanges)
+            {
+                bool isModified = IsBusTypeModified()
+                    || m_editInterfaceAddressNumericUpDown.Value != m_openingBoardNumber
+                    || m_editInterfaceGatewayButton.Text != m_openingGateway;
+                this.Text = isModified ? m_openingCaption + ModifiedCaptionSuffix : m_openingCaption;
+            }
+        }
+        private void RestoreOpeningValues()
+        {
+            if (IsBusTypeModified())
+            {
+                m_editInterfaceComboBox.SelectedIndex = m_openingBusTypeIndex;
+            }
+            m_editInterfaceGatewayButton.Text = m_openingGateway;
+            // The board number goes last because it notifies the service. Reading Value first
+            // commits digits that are typed but not yet accepted, so they are replaced as well.
+            if (m_editInterfaceAddressNumericUpDown.Value != m_openingBoardNumber)
+            {
+                m_editInterfaceAddressNumericUpDown.Value = m_openingBoardNumber;
+            }
+            UpdateModifiedCaption();
         }
         #endregion
         #region EventHandlers
         private void m_editInterfaceGatewayButton_Click(object sender, EventArgs e)
         {
-            // Clicking only asks the service to show the gateway list; the caption changes when
-            // SetGateway is called.
+            // The click counts as a user action, so the gateway chosen from the list is a change
+            // and not an opening value.
+            NoteUserChange();
+            // Clicking only asks the service to show the gateway list; the button caption changes
+            // when SetGateway is called.
             m_imService.RequestIOInstrShowGatewayListBox();
         }
         private void m_cancelButton_Click(object sender, EventArgs e)
@@ -166,10 +280,7 @@
 
         private void m_editInterfaceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectedIndex = m_editInterfaceComboBox.SelectedIndex;
-            string selectedItem = m_editInterfaceComboBox.SelectedItem.ToString();
-            int busType = (int)(m_busTypeCollection[selectedIndex]);
-            selectedIndex = 0;
+            NoteUserChange();
         }
         private void IOInterfaceEditDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -179,8 +290,11 @@
 
         private void m_editInterfaceAddressNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Every change, whether typed, spun or set through SetBoardNumber, notifies the
-            // service with false.
+            // Noted before the service is told, so a number it sets in reply is not taken for an
+            // opening value.
+            NoteUserChange();
+            // Every change, whether typed, spun, restored or set through SetBoardNumber, notifies
+            // the service with false.
             m_imService.RequestIOInstrBoardNumberChanged(false);
         }
         private void IOInterfaceEditDialog_Load(object sender, EventArgs e)
@@ -197,6 +311,11 @@
             {
                 m_helpButton.PerformClick();
             }
+            else if (e.KeyData == Keys.F5 && m_isTrackingChanges)
+            {
+                RestoreOpeningValues();
+                e.Handled = true;
+            }
         }
 
         private void m_editInterfaceAddressNumericUpDown_KeyUp(object sender, KeyEventArgs e)
